The revive panel has two ways back to the start screen: the restart button, and the countdown running out. Each one spells out its own copy of "restart the game, then open the start panel". If either copy changes alone, the two exits drift apart. I want a single shared restart path for both exits, with exactly the same behaviour they have today.

The restart button's handler plays a 0.2 second shrink tween. In its OnComplete delegate it calls GameManager.RestartGame() and then PanelManager.mInstance.OpenPanel with PanelManager.mSceneNameEnum.StartPanel. Update does the same pair of calls when TimeCount is at or below 0, after setting TimeCount back to 9. The only differences between the two copies are a trailing comment and a stray blank line inside the delegate. Both copies describe what leaving the revive offer without reviving means, and today nothing ties them together. Suppose someone later adds another step to that exit, such as clearing revive state or reporting an analytics event. They would have to find both sites, and missing one makes the timeout and the button behave differently.

I will move the pair of calls into one private method on the panel. Both exits will call it. The tween's OnComplete can take the method group directly, because the method has the same shape as DOTween's callback. That turns the nested delegate into a single line. Update keeps its guard and its reset, and then calls the same method.

One option the code suggests is to move the `TimeCount = 9` reset into the shared method as well. I am not doing that. Today the button path leaves TimeCount untouched, and moving the reset would quietly change that path. The reset exists only so that the timeout does not fire again on later frames, which is a concern of Update alone. The comment above it stays accurate as written. I am also leaving the shrink tween in the button handler. The timeout path has no tween, so the tween is not shared behaviour.

The order of calls stays the same on both paths: RestartGame first, then OpenPanel with StartPanel. Take the timeout with TimeCount at 0. Before and after the change, Update sets TimeCount to 9, restarts the game and opens the start panel in that same frame. Now take a button press. Before and after, the panel scales to zero over 0.2 seconds ignoring Time.timeScale, and on completion restarts the game and opens the start panel. The class name and its lookup by the "GameReviePanel" object name do not change, so code that builds or finds the panel still works. The helper is private, so nothing outside the class can depend on it.

A test should check that each exit calls the restart once and ends on the start panel. One case forces TimeCount to 0 and runs a frame. The other case invokes the restart button and completes its tween. Both should produce the same observable result.

@@ -42,12 +42,8 @@
         {
             BindButton(RestartBtn, delegate
             {
-                this.transform.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(delegate
-                {
-                    GameManager.RestartGame();
-                    PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.StartPanel);
-
-                });
+                // Shrink the panel first, then leave through the same path as the countdown timeout.
+                this.transform.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(this.RestartFromStartPanel);
             });
 
             BindButton(CoinReviveBtn, delegate
@@ -128,9 +124,17 @@
             if (TimeCount <= 0)
             {
                 TimeCount = 9;
-                GameManager.RestartGame();       // 重新开始
-                PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.StartPanel);
+                this.RestartFromStartPanel();
             }
+        }
+        /// <summary>
+        /// 重新开始游戏并回到开始界面
+        /// </summary>
+        private void RestartFromStartPanel()
+        {
+            // Shared by the restart button and the countdown timeout so both exits stay identical.
+            GameManager.RestartGame();       // 重新开始
+            PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.StartPanel);
         }
         /// <summary>
         /// 游戏复活
